On the region map, the player character can only be directed by putting a finger down on a landmark. If the finger lands in the wrong place, sliding it onto the right landmark does nothing, and the user has to lift and tap again. We want maps to be able to opt in to steering by dragging: while a touch that began on the map slides along, the player heads for whichever landmark the finger has reached. Resting near one landmark must not keep restarting the walk. Maps that do not opt in must behave exactly as they do today.

Today the map reacts to a finger only at the moment it goes down. HandleTouchDown ends by calling SetTarget on the player with the path list and the landmark it has found, while HandleDrag is a bare return false. A slide that follows a misplaced touch is therefore ignored, and the only way to correct it is a second touch. Everything needed for steering already exists in the touch-down handler; it is just never reached from a drag.

The drag should obey the same rules as the tap. The touch-down body begins by comparing the game state with regionMode, and whatever other conditions it applies before choosing a landmark ought to hold for a sliding finger too. Copying that sequence into HandleDrag would give two versions that can drift apart. I prefer to let the existing body become a private method, SteerPlayer, and have both handlers call it. HandleTouchDown then hands back exactly what SteerPlayer returns, so a tap reports the same handled or unhandled result as before.

A drag needs two pieces of memory. The first is whether the touch was accepted by the map when it began. A finger that goes down somewhere the map refuses and then slides across it should not start moving the character, so HandleTouchDown stores the result in _touchStartedOnMap and HandleDrag does nothing when that is false. A touch that is accepted but has no landmark under it should still be able to slide onto one, which is why I record acceptance and not the presence of a landmark.

The second is the landmark this touch has already sent the player to. Drag events probably arrive many times while the finger is down, and calling SetTarget with an unchanged landmark each time could restart the walk over and over. SteerPlayer compares the found landmark with _steeredLandmark and returns true without touching the player when they match. HandleTouchDown clears that field first, so a fresh tap on the landmark chosen last time still calls SetTarget, as it does now.

Take a touch that goes down near landmark A and slides to landmark B through three drag events, the first still near A and the other two near B. Under the present lines SetTarget is called once, with A, and all three drags return false. With the option on, the touch down calls it with A, the first drag matches and is skipped, the second calls it with B, and the third is skipped: two calls in all, ending at B. With the option off, the same input gives one call with A and three false results, just as today.

The option is a public bool beside _playerMustBeAtLandmark, so it can be set per scene in the inspector. Its default is false, which leaves existing maps alone. That matters because an accepted drag now returns true when the option is on, and another listener that uses drags, for instance to pan the view, may then no longer receive them. Whoever switches it on for a map should check that.

I leave the end-of-touch handlers as they are. The stored acceptance is overwritten by every touch down that reaches the map, so a finished touch has no effect on the next one. The remaining gap is a touch down swallowed by another listener before the map sees it; a later drag would then rely on the old value, although SteerPlayer still repeats its own checks. Whether that order of listeners can occur has to be checked in the input code. A finger hovering on the boundary between two landmarks can also flip the target, which seems a fair reading of where it points.

Tests should pin down four things: with the option off a drag never changes the target and returns false; with it on, sliding from A to B retargets once; a touch refused at the start never steers; and tapping the same landmark twice sets the target both times.

@@ -15,6 +15,21 @@
 	/// If true, triggers player to enter a landmark when he reaches it
 	/// </summary>
 	public bool _playerMustBeAtLandmark;
+	
+	/// <summary>
+	/// If true, dragging a touch that began on the map sends the player to the landmark it reaches
+	/// </summary>
+	public bool _dragRetargetsPlayer = false;
+	
+	/// <summary>
+	/// True if the map accepted the most recent touch down.
+	/// </summary>
+	private bool _touchStartedOnMap;
+	
+	/// <summary>
+	/// The landmark the current touch last sent the player to, or null if there is none yet.
+	/// </summary>
+	private Landmark _steeredLandmark;
 	
 	/// <summary>
 	/// The paths in the field.
@@ -415,6 +430,24 @@
 	/// </param>
 	public bool HandleTouchDown(GameInputEvent e)
 	{
+		// Cleared so that tapping the same landmark again still sets the target.
+		_steeredLandmark = null;
+		_touchStartedOnMap = SteerPlayer(e);
+		
+		return _touchStartedOnMap;
+	}
+
+	/// <summary>
+	/// Sends the player towards the landmark nearest the touch.
+	/// </summary>
+	/// <returns>
+	/// True if the map accepted the touch, even when no landmark is near it.
+	/// </returns>
+	/// <param name='e'>
+	/// The event.
+	/// </param>
+	private bool SteerPlayer(GameInputEvent e)
+	{
 		// if the map is not relevant
 		if(GameStateManager.GetInstance().GetGameState() != GameStateManager.GameState.regionMode)
 		{
@@ -438,6 +471,13 @@
 			return true;
 		}
 		
+		// A drag that stays near the same landmark must not restart the walk.
+		if(nextLandmark == _steeredLandmark)
+		{
+			return true;
+		}
+		_steeredLandmark = nextLandmark;
+		
 		// move the player towards this landmark
 		_player.SetTarget(_region.GetPathList(), nextLandmark);
 		
@@ -468,7 +508,13 @@
 	/// </param>
 	public bool HandleDrag(GameInputEvent e)
 	{
-		return false;
+		// Only a touch that the map accepted when it began may steer the player.
+		if(!_dragRetargetsPlayer || !_touchStartedOnMap)
+		{
+			return false;
+		}
+		
+		return SteerPlayer(e);
 	}
 
 	/// <summary>
